The red/blue swap test only runs on an image whose rows have no padding, so a service that mixes up row stride and pixel width would still pass it. Cover widths whose rows end in padding bytes too, so stride mistakes in upload or download show up.

SwapLutSwapsRedAndBlueOfEachPixel runs once, on an image of W by H. W is 8, so a row holds 24 bytes of pixels, already a multiple of 4, and the row stride equals the packed row length. The comparison finds pixel x of row y at y*WidthStep + 3x, so it is ready for padded rows, but with this width it never meets one. A service that copies rows as 3 times the width in either direction gives the same bytes as one that honours the stride.

Some numbers show the gap. At width 8, pixel 0 of row 1 starts at byte 24 whether I count by stride or by packed pixels, so nothing separates the two. At width 5 a row has 15 pixel bytes and a stride of 16, so that pixel starts at byte 16, while a packed copy would put it at 15. From row 1 on, such a copy is shifted and the comparison should catch it.

I turn the test into a theory over the width and keep W as the first case, so the present check stays. Widths 5, 6 and 7 leave 1, 2 and 3 padding bytes, which is every amount that 4-byte alignment allows for 3-byte pixels. A separate test for padded images would repeat the same upload, apply and download steps, and the height plays no part in padding, so H stays fixed.

The new cases are worth something only if the images really are padded, so I also pin the source stride to the 4-byte rounding. The loop uses one offset for both byte arrays, so I assert that the destination has the same stride. I leave the content of the padding bytes unchecked, because nothing here says what the service should write there. The cases also upload images of different widths one after another, which the service probably handles already, but that still has to be confirmed on a device.

@@ -77,12 +77,18 @@
         return svc;
     }
 
-    [Fact]
-    public void SwapLutSwapsRedAndBlueOfEachPixel()
+    // Rows are padded to a multiple of 4 bytes. Width W = 8 fills its 24 bytes exactly; widths 5, 6
+    // and 7 leave 1, 2 and 3 padding bytes, so mixing up row stride and pixel width shows there.
+    [Theory]
+    [InlineData(W)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void SwapLutSwapsRedAndBlueOfEachPixel(int w)
     {
         const int n = 9;
         var svc = Service();
-        using (var src = MakeImage(W, H))
+        using (var src = MakeImage(w, H))
         using (var dst = new IplImage(src.Size, BitDepth.U8, 3))
         {
             // The table is uploaded with domain start -1 and extent 3 on each axis, matching the
@@ -94,8 +100,12 @@
             svc.DownloadImageTo(dst);
 
             byte[] input = Bytes(src), output = Bytes(dst);
+            // The padded widths only prove something if the rows really are padded, and the loop
+            // below uses one offset for both images, so their strides must agree.
+            Assert.Equal((3 * w + 3) & ~3, src.WidthStep);
+            Assert.Equal(src.WidthStep, dst.WidthStep);
             for (int y = 0; y < H; y++)
-                for (int x = 0; x < W; x++)
+                for (int x = 0; x < w; x++)
                     for (int c = 0; c < 3; c++)
                     {
                         // Pixel x of row y starts at y*WidthStep + 3x. Output channel c must equal
